When a global destination is set and no folder mapping applies, text in front of a drive path ends up behind the destination, so a setting like "-o F:\y" becomes unusable. The leading text should stay in place and only the drive path should move.

The global fallback in TranslateFolder assumes that the drive sits at the very start of its input. It drops the colon only when path[1] is ':' and then hands the whole string to PathEx.Combine with m_globalDestination. If anything precedes the drive, the colon check looks at the wrong character and the leading text is glued behind the destination. This matters because settings insertion passes arbitrary values to TranslateEmbeddedPath, and those probably reach this fallback whole when the path is unquoted. The remainder of a path list after a mapped entry probably arrives here the same way, which still has to be checked.

Take a global destination of G:\g and no matching folder entry, and assume PathEx.Combine joins like the standard Path.Combine. Today "-o F:\y" gives "G:\g\-o F:\y": the option is swallowed into a folder name and the second colon makes the path invalid. With the fallback locating the drive first, it gives "-o G:\g\F\y". The input "F:\y" gives "G:\g\F\y" both before and after, because the text in front of the drive is empty.

I could trim the text in the callers before they reach TranslateFolder, but then folder entries would be matched against less text than now, and a mapping that applies to the front part could stop applying. Correcting the fallback itself leaves that matching alone and covers every route into it. The existing colon removal can stay, since after the split the drive letter is at index 0.

Text without a letter, colon and backslash, such as "docs" or "C:docs", still goes through the old handling. Only the first drive path moves: "F:\y;H:\z" keeps its second entry untouched, as it does today. The summary should state this rule, since direct callers of TranslateFolder get the new result too. Tests should pin the prefixed case, the plain drive path, a relative folder and a two-entry list.

@@ -244,7 +244,10 @@
 
 		/// <summary>
 		/// Translates a given folder using this path dictionary, replacing old
-		/// drives and paths by new ones.
+		/// drives and paths by new ones. If no folder entry matches and a global
+		/// destination is set, the first drive path in the text is moved below it and
+		/// any text in front of that drive path is kept. Text without a drive path is
+		/// moved as a whole.
 		/// </summary>
 		/// <param name="path">Input path</param>
 		/// <returns>True if a match was found, false otherwise</returns>
@@ -380,13 +383,24 @@
 				// Path wasn't found in dictionary, but we have a global map
 				// destination, so we remap it onto that
 
+				// Other text may come before the drive, for example a command line
+				// option, and must not end up behind the global destination
+				string leadingText = string.Empty;
+				Match driveMatch = new Regex( @"[A-Za-z]:\\" ).Match( path );
+
+				if( driveMatch.Success )
+				{
+					leadingText = path.Substring( 0, driveMatch.Index );
+					path = path.Substring( driveMatch.Index );
+				}
+
 				if( path.Length >= 2 && path[1] == ':' )
 				{
-					// Remove the ':' from the whole path and then join it
+					// Remove the ':' after the drive letter and then join it
 					path = path.Remove( 1, 1 );
 				}
 
-				path = PathEx.Combine( m_globalDestination, path );
+				path = leadingText + PathEx.Combine( m_globalDestination, path );
 
 				return true;
 			}
